On the multiplay debug screen the bot slider gives no number, so whoever sets it has to guess how many bots the next session will get. Show the selected bot count as text beside the server address: present as soon as the screen appears, following the slider as it moves, and always equal to the count that gets saved. The saved setting itself must not change.

The bot count is worked out from the slider only inside saveBot, which multiplies the slider's value by its number of steps and rounds the product. Nothing puts that number on the screen. The one informational label, m_DummyIP, gets its text once in Awake, before loadBot has run, and holds just the address and port. With 5 steps, a slider at 0.4 means 2 bots and one at 0.8 means 4, yet the label reads the same for both, so the user has to judge the count from the thumb's position.

I want the displayed number to be the one that is written, so the rounding has to live in one place. I move it into a small private method that both saveBot and the label use. Repeating the expression for the label would work today, but the two copies could drift apart, and a label that disagrees with the stored count is worse than no label. I keep the formula exactly as it stands: changing the conversion would alter what existing preference values mean. The key and the handling of zero also stay as they are.

For the display I extend the existing label instead of looking up a new object, because a new one would need a matching change in the prefab. The address stays first and the count follows on the same line. The label probably has room for the few extra characters, but its width and overflow setting still have to be checked in the prefab.

The timing matters in two spots. In Awake the text must be built after loadBot, otherwise the count would come from whatever value the slider had before the stored one was applied. After that, Update refreshes it on every frame once initialisation is complete. I place the refresh ahead of the tween check, since that check is there to hold back touch handling and a readout is not touch handling. Rebuilding a short string each frame costs a little garbage, which I accept on a debug screen; remembering the last shown count would avoid it but adds another piece of state to keep in step. One side effect is that the address is now read on each refresh as well, so the label would follow the server settings if they changed while the screen is up.

A test should pin the agreement between text and storage. With 5 steps and a stored 2, the slider is set to 0.4 and the label should end in "*bot = 2" right after Awake. Moving the value to 0.8 should give "*bot = 4" after the next Update, and saveBot should then store 4. At 0 the label should say "*bot = 0" explicitly, while saving still removes the key. The address part should read the same as before in all these cases.

@@ -32,11 +32,12 @@
 			m_ID = SearchObjectFromName( "Input/Label" ).GetComponent<UILabel>();
 			m_Bot = this.SearchComponent<UISlider>("Bot");
 			m_DummyIP = SearchObjectFromName( "DummyIP" ).GetComponent<UILabel>();
-			m_DummyIP.text = "*dummyIP = " + Samurai.Network.cServerSettings.multiplayIP + ":" + Samurai.Network.cServerSettings.multiplayPort;
 			m_QuestIDUsed = SearchObjectFromName("QuestIDUsed").GetComponent<UIToggle>();
 
 			m_State = eState.Idle;
 			loadBot();
+			// After loadBot, so that the label starts with the restored bot count.
+			showServerInfo();
 			var input = SearchObjectFromName( "Input" ).GetComponent<UIInput>();
 			// Missing keys fall back to 0, so a fresh install starts with quest ID 0 and the
 			// toggle off.
@@ -66,10 +67,14 @@
 			m_Bot.value = (float)v / (float)m_Bot.numberOfSteps;
 		}
 
+		private int readBot() {
+			// Inverse of loadBot: a value of 0.4 with 5 steps rounds back to 2.
+			return Mathf.RoundToInt( m_Bot.value * m_Bot.numberOfSteps );
+		}
+
 		private void saveBot() {
 			string PlayerPrefsKey = "DEBUG_MULTIPLAY_BOT";
-			// Inverse of loadBot: a value of 0.4 with 5 steps rounds back to 2.
-			int v = Mathf.RoundToInt( m_Bot.value * m_Bot.numberOfSteps );
+			int v = readBot();
 
 			// A zero count removes the key rather than storing 0; loadBot reads the same 0 either
 			// way through its default.
@@ -80,10 +85,20 @@
 			}
 		}
 
+		// Shows the multiplay address together with the bot count that saveBot would store for the
+		// current slider position.
+		private void showServerInfo() {
+			string address = Samurai.Network.cServerSettings.multiplayIP + ":" + Samurai.Network.cServerSettings.multiplayPort;
+			m_DummyIP.text = "*dummyIP = " + address + " *bot = " + readBot();
+		}
+
 		public override void Update() {
 			if( IsInitialize == false ) {
 				return;
 			}
+
+			// Display only, so it also runs while a tween is playing.
+			showServerInfo();
 
 			// Tween中はタッチ処理をしない
 			if( IsPlaying == true ) {
